A list of CASE branches can take only one extra rule at a chosen position. Placing several rules in the middle means inserting them one at a time while shifting the position by hand, and a slip silently reorders branches, which changes what the CASE returns. Callers should be able to call insertAll(pos, rules) to place a whole list in order, with out-of-range positions rejected and the receiver untouched.

The insert method takes one position and one rule, checks only that the rule is non-null, and wraps whatever arr.insert returns in a new list. The header names the other edits: add, put, remove, move and concat. None of them places a group of rules at a chosen position. That matters here because a searched CASE takes the first branch whose condition holds, so the order of this list is part of the expression's meaning. The SQL producers build such lists by adding rules to EMPTY, and StatementWalker goes through them by index, so position is already something callers work with.

Take [a, b] and suppose c and d belong between them. Today the caller inserts c at 1 and then d at 2, advancing the position each time. If the position stays at 1 for both, the result is probably [a, d, c, b]: no error, but d is now tested before c. With insertAll(1, [c, d]), the first loop copies a, concat brings the list to [a, c, d], and the second loop adds b, giving [a, c, d, b].

I could loop over insert with pos + i, which would be shorter. However, inserting at the very end would then depend on how ObjectArray treats a position equal to its size, and the existing insert hands the position over without checking it. Building from EMPTY with add and concat avoids that question, and every rule still goes in through methods the class already has. The price is more intermediate lists, since each add makes one. CASE branch lists are probably short, so I accept that. I also prefer a separate name to an overload of insert, because a literal null as the second argument would become ambiguous between a rule and a list.

The position needs its own check. Without one, a negative pos would skip the first loop and then fail inside get, while a pos past the end would fail partway through the copy. I therefore use SchemaException.ensure to require 0 up to and including size(), before anything else happens. For [a, b], position 2 is valid and gives [a, b, c, d], while position 3 is rejected. That differs from insert, so the header should say that this method checks its position itself. An empty argument returns this same instance, but only after the position check, so a bad position is never hidden by having nothing to insert. A null list still fails at obj.size(), and I add no special handling for it.

Tests should pin down the order at the front, in the middle and at the end, and confirm that both source lists keep their contents. They should also cover positions -1 and size() + 1, including with an empty argument, and the same instance coming back for an empty list at a valid position. Inserting a list into itself is worth one case too: [a, b] at 1 should give [a, a, b, b], which works because the receiver never changes while it is being read.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of CaseSearchedRule branches, backed by an ObjectArray. Each edit (add,
- * put, insert, remove, move, concat) wraps the array the ObjectArray operation returns in a new
- * list and leaves this one as it was. Methods that place an element require a non-null rule, while
+ * put, insert, insertAll, remove, move, concat) wraps the array the ObjectArray operation returns
+ * in a new list and leaves this one as it was. insertAll alone checks its position before touching
+ * the array. Methods that place an element require a non-null rule, while
  * indexing, search, equality and hashing are passed straight to the array. EMPTY and the public
  * constructor both start from ObjectArray.ZERO.
  */
@@ -66,6 +67,32 @@
         public virtual CaseSearchedRules insert(int pos, CaseSearchedRule elem) {
             SchemaException.ensure((elem != null));
             CaseSearchedRules out1 = new CaseSearchedRules(arr.insert(pos, ((Object)(elem))));
+            return out1;
+        }
+        /// <summary>
+        /// Places all of obj's rules, in their own order, with the first of them at pos: [a, b] with
+        /// [c, d] at 1 gives [a, c, d, b]. pos may be 0 to size() inclusive; any other value fails
+        /// the check, even for an empty obj. An empty obj returns this same instance.
+        /// </summary>
+        public virtual CaseSearchedRules insertAll(int pos, CaseSearchedRules obj) {
+            SchemaException.ensure(((pos >= 0) && (pos <= this.size())));
+            CaseSearchedRules out1;
+            if ((obj.size() == 0)) {
+                out1 = this;
+            }
+            else {
+                // Order decides which branch of the CASE wins, so the list is rebuilt front to
+                // back: the rules before pos, then obj's, then the rest.
+                CaseSearchedRules res = EMPTY;
+                for (int i = 0; (i < pos); ++i) {
+                    res = res.add(this.get(i));
+                }
+                res = res.concat(obj);
+                for (int i = pos; (i < (this.size())); ++i) {
+                    res = res.add(this.get(i));
+                }
+                out1 = res;
+            }
             return out1;
         }
         /// <summary>
